Several of the car's options are exercised on one side only. Four-wheel drive is only ever turned on, and only for reverse, so nothing shows that the front wheels stay undriven without it or that forward gas reaches them with it. The tilt is only tried leaning one way, a plain steer value only positive, and the steering-wheel drag is only clamped to the left. A fault in the other direction would pass unnoticed. The tests should run each of these options both ways, including a brake check under either drive setting, without weakening any existing check.

The drive and steering tests each pin a single case. ReverseAndFourWheelDrive sets isFourWheelDrive to true, shifts into reverse and checks that -9 reaches wheel 0 as well as wheel 3. MouseGasBrakeAndGear checks forward gas with the default drive, where wheels 2 and 3 get 9 and wheel 0 gets 0. Nothing combines the two. Nothing shows that forward gas reaches a front wheel under four-wheel drive. Nothing shows that reverse leaves the front alone without it. A script that ignored the flag in one gear would pass every test.

Steering is in the same state. SteeringFollowsSteerOrTheTilt sets steer to 12, then tilts to an x of 0.5 and expects 10 degrees. Both values are positive. The steering-wheel test drags 20 pixels right, which gives 20, and then 100 pixels left, which is clamped to -30. The clamp on the right side is never reached. A one-sided clamp, or a sign error in the tilt mapping, would go unseen.

I want the option itself to be the parameter, so the same steps run both ways. For the drive test, the file already has a pattern for this. LoadingHaltsWhilePausedOrGameOver and TheHornSoundsOnlyAfterTheStartButton are theories over a bool with two InlineData rows. I turn ReverseAndFourWheelDrive into a theory over fourWheel and keep its name, so it still reads as the test of reverse and four-wheel drive. The expectations for the front wheel become fourWheel ? 9f : 0f going forward and fourWheel ? -9f : 0f in reverse. Wheel 3 is 9 or -9 in both rows. With true, the reverse checks are exactly the ones the test makes today, so nothing is loosened. The false row adds the claim that wheel 0 gets no torque in reverse.

The forward phase goes at the start. The test already runs one frame so that GameController.Start has run. Then it presses Gas for one frame, checks wheels 3 and 0, releases, and runs one frame. The existing test already shows that one frame of held gas is enough: it presses Gas for one frame in reverse and reads -9 at once. MouseGasBrakeAndGear shows that one frame after the release, the torque is back to 0. After that the test continues as before: press Gearlevel, two frames, the check on isForwardGear, and so on. The comment about GetMouseButtonDown still holds, because the gear press still follows a release. The comment above the reverse asserts now claims something about both settings, so I extend it to say that without four-wheel drive wheel 0 gets none.

I considered a separate fact for forward gas under four-wheel drive. That would repeat the setup. It would also leave the reverse-without-4WD case uncovered unless I wrote a third test. One theory that walks forward and then reverse covers all four combinations with the steps shared.

The brake is the other drive-related control. MouseGasBrakeAndGear shows that with the default drive the brake puts 100 on all four wheels and moves the centre of mass to Center_of_Mass_Break. It never shows the same under four-wheel drive. A new theory over fourWheel presses Break for two frames, as the mouse test does. It checks 100 brake torque and 0 motor torque on each wheel, then checks the centre of mass. Motor torque of 0 follows from no gas having been pressed. After a release and one frame it checks that all four brake torques are 0. The mouse test only checks wheel 0 at that point, so checking every wheel is the sharper form.

For the tilt I add a theory over pairs of x and expected angle: (0.5, 10), (-0.5, -10) and (0, 0). The first row repeats what the existing test shows. Under the current code, 0.5 gives 10 degrees. The other rows ask that the mapping is symmetric and passes through zero. With 0.5 mapping to 10 the factor is probably 20, so -0.5 should give exactly -10, with no rounding, since both are exact in float. Each row sets preference "steering" to 1 after the first frame, sets Input.acceleration and runs one frame. It then checks steerAngle on wheels 0 and 1 and the localRotation of both frdisks. The existing test checks wheel 0 and frdisks[1] in tilt mode, and wheel 1 and frdisks[0] in steer mode. Checking both front wheels in every row closes that cross-over.

I leave SteeringFollowsSteerOrTheTilt as it is. It checks the switch from steer to tilt within one level, which a theory that starts in tilt mode does not. Dropping it would lose that.

A similar theory covers plain steer values of 12, -12 and 30. 12 is the value already known to work. -12 is the mirror. 30 is maxSteer, the value the wheel clamp produces, so the car must accept it. Each row checks both front wheels' steerAngle and both disk rotations as Quaternion.Euler(0, steer, 0). It also checks that wheels 2 and 3 report a steerAngle of 0. Those are the pair behind the body centre, which the drive tests already treat as the rear, so they should never steer.

The steering-wheel test is where the right-hand clamp belongs. The press, the drag state and the released animals are already set up there. After the existing check that -100 pixels gives -30, I move the pointer to +100 pixels from the wheel's centre and run one frame. I expect steer to be 30. The pointer stays down throughout, so Rotation keeps the start x of 190 recorded on the button-down frame. The drag is then measured from the same origin. For example, at wheel + (20, 0, 0) steer reads 20 today. At wheel + (-100, 0, 0) it reads -30. At wheel + (100, 0, 0) it should read 30 rather than 100.

I do not add a rotation check for the clamped cases. The test only pins the wheel's rotation at 20 and at rest, and I cannot tell whether the visual rotation is clamped along with steer. The existing release check, which expects steer 0 and rotation Euler(0, 0, 0), still follows and still applies. I widen the comment to say that the clamp holds both ways.

A few edge cases matter. Rotation.stopsteer is a static that NewLevel does not reset, as the header comment says. The new steer theory sets steer directly, just as SteeringFollowsSteerOrTheTilt does, so it is exposed to exactly the same ordering as that existing test and no more. isFourWheelDrive is an instance field on the car that each Level builds fresh, so the false rows need no reset. CarController.isForwardGear is static. The reverse theory ends with it back at true, as the fact did, so later tests still start in forward.

Last, the header comment describes how tests drive the level. I add one sentence saying that options such as four-wheel drive and the tilt are run both ways as theories. A reader adding a new option then knows the convention. None of this touches names used elsewhere. The only renamed shape is ReverseAndFourWheelDrive, which gains a parameter, and xUnit discovers it the same way.

@@ -5,7 +5,8 @@
  * Rotation.stopsteer or CarController.isForwardGear; GameController's statics are reset by its own
  * Start in the first frame. Tests set input or fields, run frames of 0.02 s, and then assert.
  * Frame counts sit just either side of time thresholds, so changing one can move an assert across
- * its threshold.
+ * its threshold. Options such as four-wheel drive, the tilt and the steer value are run both ways,
+ * as theories, so a fault on one side of an option is not hidden by a check on the other.
  */
 using UnityEngine;
 using Xunit;
@@ -152,9 +153,40 @@
 		Assert.Equal(0f, Wheel(0).brakeTorque);
 	}
 
-	[Fact]
-	public void ReverseAndFourWheelDrive() {
-		level.car.isFourWheelDrive = true;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBrakeHoldsAllFourWheelsWhicheverTheDrive(bool fourWheel) {
+		level.car.isFourWheelDrive = fourWheel;
+		level.Frames(1);
+		level.Press("Break");
+		level.Frames(2);
+		// Four-wheel drive changes where the gas goes, not the brake: all four wheels get 100 and
+		// none gets motor torque.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(100f, Wheel(i).brakeTorque);
+			Assert.Equal(0f, Wheel(i).motorTorque);
+		}
+		Assert.Equal(level.car.Center_of_Mass_Break, level.car.rigidbody.centerOfMass);
+		level.Release();
+		level.Frames(1);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(0f, Wheel(i).brakeTorque);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReverseAndFourWheelDrive(bool fourWheel) {
+		level.car.isFourWheelDrive = fourWheel;
+		level.Frames(1);
+		// Forward gas gives rear wheel 3 a torque of 9 either way, and front wheel 0 the same only
+		// with four-wheel drive.
+		level.Press("Gas");
+		level.Frames(1);
+		Assert.Equal(9f, Wheel(3).motorTorque);
+		Assert.Equal(fourWheel ? 9f : 0f, Wheel(0).motorTorque);
+		level.Release();
 		level.Frames(1);
 		// The release and fresh press matter because GetMouseButtonDown is true only on the first
 		// frame after the button goes down.
@@ -167,9 +199,9 @@
 		level.Press("Gas");
 		level.Frames(1);
 		// With four-wheel drive, the reverse torque of -9 reaches front wheel 0 as well as rear
-		// wheel 3.
+		// wheel 3; without it, front wheel 0 gets none.
 		Assert.Equal(-9f, Wheel(3).motorTorque);
-		Assert.Equal(-9f, Wheel(0).motorTorque);
+		Assert.Equal(fourWheel ? -9f : 0f, Wheel(0).motorTorque);
 		level.Release();
 		level.Frames(1);
 		level.Press("Gearlevel");
@@ -235,6 +267,40 @@
 		Assert.Equal(Quaternion.Euler(0, 10, 0), level.car.frdisks[1].localRotation);
 	}
 
+	[Theory]
+	[InlineData(12f)]
+	[InlineData(-12f)]
+	[InlineData(30f)]
+	public void SteerTurnsBothFrontWheelsEitherWay(float steer) {
+		level.Frames(1);
+		level.car.steer = steer;
+		level.Frames(1);
+		for (int i = 0; i < 2; i++) {
+			Assert.Equal(steer, Wheel(i).steerAngle);
+			Assert.Equal(Quaternion.Euler(0, steer, 0), level.car.frdisks[i].localRotation);
+		}
+		// Wheels 2 and 3, behind the body centre, never steer.
+		Assert.Equal(0f, Wheel(2).steerAngle);
+		Assert.Equal(0f, Wheel(3).steerAngle);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 10f)]
+	[InlineData(-0.5f, -10f)]
+	[InlineData(0f, 0f)]
+	public void TheTiltSteersBothWays(float x, float angle) {
+		level.Frames(1);
+		// With steering preference 1, a tilt to the left steers as far left as the same tilt to the
+		// right steers right, and no tilt leaves the wheels straight.
+		PlayerPrefs.SetInt("steering", 1);
+		Input.acceleration = new Vector3(x, 0, 0);
+		level.Frames(1);
+		for (int i = 0; i < 2; i++) {
+			Assert.Equal(angle, Wheel(i).steerAngle);
+			Assert.Equal(Quaternion.Euler(0, angle, 0), level.car.frdisks[i].localRotation);
+		}
+	}
+
 	[Fact]
 	public void TheWheelSteersUpToMaxSteerOnlyOnceReleasedByTheAnimals() {
 		// This is screen (190, 160), the wheel's centre.
@@ -257,8 +323,12 @@
 		Assert.Equal(Quaternion.Euler(0, 0, -20), GameObject.Find("SteeringWheel").transform.localRotation);
 		level.MoveTo(wheel + new Vector3(-100, 0, 0));
 		level.Frames(1);
-		// A drag of -100 pixels is clamped to -maxSteer, which is 30 here.
+		// A drag of -100 pixels is clamped to -maxSteer, which is 30 here, and a drag of +100 to
+		// +maxSteer.
 		Assert.Equal(-30f, level.car.steer);
+		level.MoveTo(wheel + new Vector3(100, 0, 0));
+		level.Frames(1);
+		Assert.Equal(30f, level.car.steer);
 		level.Release();
 		level.Frames(1);
 		Assert.Equal(0f, level.car.steer);
